A drag in DragWrapPanel can only end by releasing the mouse button. There is no way to back out of it, although children change places while the pointer is still moving. If the panel loses the mouse capture midway, the drag never ends and its popup is left behind. Pressing Escape or losing the capture should end the drag and put the child back in its starting slot. The owner also cannot tell when a new order is final, so a released drag that really changed the order should raise a public `OrderChanged` event, once.

The constructor subscribes to three events: MouseUp, MouseMove and MouseDown. Of those, only the MouseUp handler takes a drag apart: it clears _isDragging, releases the capture, empties and closes the popup, resets the cursor and sets _popup to null. So a drag has exactly one exit, and that exit depends on the panel receiving the button release.

That is a weak assumption, because the press ends with CaptureMouse and a capture can be taken away. If another window comes to the front, or other code captures the mouse, the release may go elsewhere. Then _isDragging stays true and _popup stays set, so the two guards in the move handler let later moves through as if the button were still down. Nothing in the constructor listens for the loss.

The second gap is that the user cannot change their mind. The header says each move puts the child in the slot of the item under the pointer, so the order changes during the drag and not at the end. With A, B, C, D and A dragged over C, the panel already holds B, C, A, D, as the comment above the Remove and Insert calls works out. Today the only way back is to drag A to the front again by hand, because the starting slot is never recorded.

The third gap follows from the same live reordering. Somebody who wants to store the order has no moment to do it, since the children shift repeatedly and the release announces nothing. Once a drag can also be cancelled, the difference between a passing order and a final one matters even more, so I treat the outcome as part of the same piece of work.

I considered leaving the children alone until release and only then moving the child, which would make cancelling trivial. That would remove the live preview of the new order, which the header describes as how the control works. Remembering one index is far cheaper. The slot alone is enough because a drag only ever takes the dragged child out and puts it in again, so the others keep their order relative to each other.

So the press records _originalIndex, and cancelling removes the child and inserts it at that index. For B, C, A, D with a recorded 0, removing A leaves B, C, D and inserting at 0 gives A, B, C, D. For D dragged over B, the live order is A, D, B, C and the recorded index is 3; removal leaves A, B, C and insertion at 3 gives A, B, C, D again. The live move and the way back share one helper, MoveChild, so both follow the same rule of removing first.

The owner might add or remove children while a drag is running. If one disappears, the recorded index can lie past the end, so MoveChild limits it to the current count. If the dragged child itself has been taken out, cancelling leaves it out, since bringing back something the owner removed would be wrong. An owner that inserts a child ahead of the dragged one shifts the slots by one, and I accept that the comparison is then only approximate.

The order of steps at the end needs care. Releasing the capture raises LostMouseCapture on the panel, and the new handler for that event cancels. If MouseUp released the capture while _popup was still set, every normal drop would be undone. Therefore EndDrag clears all drag state first, and only afterwards does MouseUp let go of the capture, at which point CancelDrag finds no popup and returns. The event to the owner comes last, so a handler that opens a dialog does not run while the mouse is still captured.

LostMouseCapture also bubbles. A child that had the capture loses it when the panel takes it at the end of the press, and that event reaches the panel when _popup is already set. Without a check on the original source, such a drag would be cancelled before it began. The handler therefore reacts only when the panel itself is the element that lost the capture.

For Escape I do not want to make the panel focusable or move the keyboard focus on a press, because that would affect whatever the user was typing in. Instead the root visual of the panel's presentation source is watched through PreviewKeyDown for the length of the drag, and EndDrag detaches the handler from that same stored root. This also works if the panel sits in something other than a plain window. When the keyboard focus is in another window, Escape does not arrive there, and I accept that limit. The key is marked as handled so that it does not also close whatever surrounds the panel.

After Escape the mouse button is still down. If the capture were released at once, the coming button release would go to the item under the pointer, and an item that reacts to a release could take it as a click. So cancelling by key keeps the capture, and MouseUp releases it whenever the panel still holds it, whether or not a drag is left. In between, moves only reach the cursor branch, because _popup is null.

With _popup cleared on every path, _isDragging says nothing that _popup does not already say: both are set during the press and both are reset in the same place. Keeping two markers would only give the new exits one more thing to forget, so I drop the flag and let the move handler return from the branch where there is no popup. The comment on _dragged says that it stays set after release, which no longer holds once EndDrag clears it, so that comment and the one on _popup have to change too.

For existing code very little differs. DesktopMenu creates the panel with an object initializer and sets its width from CalculateDimensions, and neither of those is touched. A normal drag and release gives the same order as before. What is new to a caller is the OrderChanged event, the fact that Escape is consumed during a drag, and the return to the old order when the capture is lost.

Tests should pin down the outcomes with four children. Dragging A over C and releasing leaves B, C, A, D and raises OrderChanged once; the same drag ended by Escape, or by taking the capture away, leaves A, B, C, D and raises nothing. A drag that wanders and comes back to its first slot raises nothing on release, and neither does a plain click. I also want a check that a release after Escape frees the capture, and one where the dragged child is removed from the panel before the cancel and stays removed.

@@ -3,7 +3,9 @@
  * implement IDragWrapPanel can be dragged, and only by pressing on their Element. A press makes a
  * translucent snapshot of the child in a popup and captures the mouse. Each later move places the
  * popup at the pointer, moves the child to the slot of the item under the pointer, and refreshes
- * the snapshot. Releasing the button closes the popup and ends the drag.
+ * the snapshot. Releasing the button closes the popup, keeps the new order and reports it through
+ * OrderChanged. Pressing Escape or losing the mouse capture closes the popup as well, but puts the
+ * child back in the slot it was taken from.
  */
 using System.Linq;
 using System.Windows;
@@ -28,20 +30,34 @@
 public class DragWrapPanel : WrapPanel
 {
     /// <summary>
-    /// The child being reordered, which stays set after release.
+    /// The child being reordered, or null when no drag is running.
     /// </summary>
     private FrameworkElement _dragged;
     private Image _feedback;
-    private bool _isDragging;
+    /// <summary>
+    /// The slot the child had at press time, to which a cancelled drag returns it.
+    /// </summary>
+    private int _originalIndex;
+    /// <summary>
+    /// Root of the visual tree around the panel, watched for Escape while a drag is running.
+    /// </summary>
+    private UIElement _keyRoot;
     /// <summary>
     /// Pointer offset inside the grabbed child at press time, so the snapshot keeps the same grab
     /// point under the pointer.
     /// </summary>
     private Point _mouseStart;
     /// <summary>
-    /// Non-null from press until release; while it is null, moves only update the cursor.
+    /// Non-null from press until the drag is released or cancelled, so it also tells whether a drag
+    /// is running; while it is null, moves only update the cursor.
     /// </summary>
     private Popup _popup;
+
+    /// <summary>
+    /// Raised once when a drag is released with the child in another slot than the one it started
+    /// in. Moves during the drag and cancelled drags do not raise it.
+    /// </summary>
+    public event System.EventHandler OrderChanged;
 
     /// <summary>
     /// The width the children need when they are placed by their margins: the right edge of the
@@ -59,6 +75,7 @@
         MouseUp += DragWrapPanel_MouseUp;
         MouseMove += DragWrapPanel_MouseMove;
         MouseDown += DragWrapPanel_MouseDown;
+        LostMouseCapture += DragWrapPanel_LostMouseCapture;
     }
 
     private void DragWrapPanel_MouseDown(object s, MouseButtonEventArgs e)
@@ -87,23 +104,63 @@
         _popup.Child = panel;
         _feedback.Opacity = 0.7;
 
-        _isDragging = true;
+        _originalIndex = IndexOfChild(dragged);
+        WatchForEscape();
         _dragged = dragged;
         CaptureMouse();
     }
 
     private void DragWrapPanel_MouseUp(object s, MouseButtonEventArgs e)
     {
-        if (_popup != null)
-        {
-            _isDragging = false;
-            ReleaseMouseCapture();
-            _popup.Child = null;
-            _popup.IsOpen = false;
-            this.Cursor = null;
-        }
-
+        var reordered = HasDraggedItemMoved();
+        EndDrag();
+
+        // Released only after the drag has ended, so that the resulting LostMouseCapture finds
+        // nothing to cancel. After Escape the capture is still held and is given up here.
+        if (IsMouseCaptured) ReleaseMouseCapture();
+
+        if (reordered) OrderChanged?.Invoke(this, System.EventArgs.Empty);
+    }
+
+    private void DragWrapPanel_LostMouseCapture(object s, MouseEventArgs e)
+    {
+        // The event bubbles, so a child that loses its capture to the panel at the start of a drag
+        // arrives here too; only the panel's own loss counts.
+        if (e.OriginalSource != this) return;
+
+        CancelDrag();
+    }
+
+    private void EndDrag()
+    {
+        // Clears everything that belongs to a drag, but leaves the mouse capture to the caller.
+        if (_popup == null) return;
+
+        if (_keyRoot != null)
+        {
+            _keyRoot.PreviewKeyDown -= KeyRoot_PreviewKeyDown;
+            _keyRoot = null;
+        }
+
+        _popup.Child = null;
+        _popup.IsOpen = false;
         _popup = null;
+        _feedback = null;
+        _dragged = null;
+        this.Cursor = null;
+    }
+
+    private void CancelDrag()
+    {
+        if (_popup == null) return;
+
+        var dragged = _dragged;
+        var moved = HasDraggedItemMoved();
+        EndDrag();
+
+        // The other children keep their relative order during a drag, so returning this one to its
+        // old index restores the whole order: B,C,A,D with A from index 0 gives A,B,C,D.
+        if (moved) MoveChild(dragged, _originalIndex);
     }
 
     private bool IsClickDragAllowed(FrameworkElement fe)
@@ -113,6 +170,24 @@
         return Children.OfType<IDragWrapPanel>().Any(control => control.Element == fe);
     }
 
+    private void WatchForEscape()
+    {
+        // The panel does not take the keyboard focus, so the key is picked up at the root, where
+        // it passes on its way to whichever element has the focus.
+        _keyRoot = PresentationSource.FromVisual(this)?.RootVisual as UIElement;
+        if (_keyRoot != null) _keyRoot.PreviewKeyDown += KeyRoot_PreviewKeyDown;
+    }
+
+    private void KeyRoot_PreviewKeyDown(object s, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape) return;
+
+        // The capture is kept until the button goes up, so that the release does not reach the
+        // item under the pointer as a click.
+        e.Handled = true;
+        CancelDrag();
+    }
+
     private FrameworkElement FindItemRepresentation(FrameworkElement fe)
     {
         var element = Children.OfType<FrameworkElement>()
@@ -125,10 +200,8 @@
         if (_popup == null)
         {
             this.Cursor = IsClickDragAllowed(e.Source as FrameworkElement) ? Cursors.Hand : null;
-        }
-
-        if (!_isDragging) return;
-        if (_popup == null) return;
+            return;
+        }
 
         // Nothing happens while the pointer is still over the dragged item's own element.
         if (FindItemRepresentation(e.Source as FrameworkElement) == _dragged) return;
@@ -160,8 +233,15 @@
 
         // Removal comes first, so the target's old index places the item after it when dragging
         // forward and before it when dragging back: A,B,C,D with A over C gives B,C,A,D.
-        Children.Remove(_dragged);
-        Children.Insert(targetIndex, _dragged);
+        MoveChild(_dragged, targetIndex);
+    }
+
+    private void MoveChild(FrameworkElement child, int index)
+    {
+        Children.Remove(child);
+
+        // The index can lie past the end when other children were removed during the drag.
+        Children.Insert(System.Math.Min(index, Children.Count), child);
     }
 
     private int IndexOfChild(FrameworkElement dragged)
@@ -182,6 +262,15 @@
         return idx;
     }
 
+    private bool HasDraggedItemMoved()
+    {
+        // A child that was taken out of the panel during the drag does not count as moved.
+        // IndexOfChild gives the last index for an unknown child, hence the separate check.
+        if (_popup == null || !Children.Contains(_dragged)) return false;
+
+        return IndexOfChild(_dragged) != _originalIndex;
+    }
+
     private FrameworkElement HitTestElement(MouseEventArgs ev)
     {
         // Hit-tests the panel at the pointer, giving the topmost visual, or null when nothing is
